The dragon's default steering runs every frame and fetches the same player and dragon position and axis values over and over to work out one horizontal offset. The lane choice in CalculateNextMove has the same waste. Both should cost noticeably less engine work per call, because steering runs for as long as a state relies on it. Dragon movement and lane decisions must stay exactly as they are.

OnUpdate builds two flat lines, one through the dragon along the player's forward and one through the player along its right, and intersects them. Every Vector2 is assembled component by component, so each x and each z goes through the full property chain again. That makes six trips through Game.Instance.playerController and two reads each of the player's forward, position and right. The dragon's position is read three times, the last time for dir. Nine vector reads serve four distinct values. Position, forward and right are not plain fields: each is a call into the engine, and the axes are derived from the rotation on top of that.

CalculateNextMove repeats the pattern when it compares the dragon with the player's track. The dragon's position is read five times, its right axis three times, and the player's position and forward twice each, so twelve reads serve four values. It is a decision step, probably far less frequent than steering, but it has the same shape and deserves the same treatment. The move states call base.OnUpdate() and several states call CalculateNextMove(), so fixing the base covers them without touching their code.

I want each value read once per call into a local, with the geometry built from those locals. Nothing between the reads moves either object, so one snapshot equals the repeated reads. I could replace the intersection with a projection onto the heading, which is less arithmetic still, but it would assume the flattened axes are perpendicular and could differ in rounding or when the lines are nearly parallel. Keeping MathExtra.LineIntersectionPoint with the same arguments avoids that question. I also don't want to hold the player's transform in a field: that would tie the state to one player object, whereas asking Game.Instance on each call keeps following whichever controller is current.

Take a player at the origin facing +z, with right along +x, and a dragon at (3, 5, 12). The intersection is (3, 0) on the ground plane, so dir is (0, -5, -12), and zeroing y leaves (0, 0, -12). It comes out the same from locals, with four vector reads instead of nine. For the lane choice, put the dragon at (0, 4, 12) with right along +x and the player at (3, 0, 0) facing +z. The midpoint is (3, 0, 12), d is (0.6, -0.8, 0) and angle is 0.6, which is above the 0.01 threshold before and after. The dragon's height feeds into that normalisation, so the local has to remain a full Vector3 rather than a flattened one.

In CalculateNextMove the reads should sit just ahead of the geometry, after the three earlier returns, so a call that leaves at any of those does not pay for them. A test should pin both examples, plus a player turned away from the world axes, and compare the resulting velocity and chosen lane with today's values. A profiler check on a device still has to show how much time this actually saves.

@@ -17,23 +17,31 @@
 	public virtual void OnExitState(){}
 	public virtual void OnUpdate(){
 		
-		Vector2 posDragon = new Vector2(dragon.transform.position.x,dragon.transform.position.z);
+		// This runs every frame and each transform property is a call into the engine, so every
+		// value is read once here and the geometry below works on the locals.
+		Transform player = Game.Instance.playerController.transform;
+		Vector3 playerPosition = player.position;
+		Vector3 playerForward = player.forward;
+		Vector3 playerRight = player.right;
+		Vector3 dragonPosition = dragon.transform.position;
+		
+		Vector2 posDragon = new Vector2(dragonPosition.x,dragonPosition.z);
 		
 		// p0 is one unit behind the dragon along the player's forward direction, so this line runs
 		// through the dragon parallel to the player's heading. The second line runs through the
 		// player along its right vector, so the two lines meet level with the player.
-		Vector2 p0 = posDragon-new Vector2(Game.Instance.playerController.transform.forward.x,Game.Instance.playerController.transform.forward.z);
+		Vector2 p0 = posDragon-new Vector2(playerForward.x,playerForward.z);
 
-		Vector2 posPlayer = new Vector2(Game.Instance.playerController.transform.position.x,Game.Instance.playerController.transform.position.z);
+		Vector2 posPlayer = new Vector2(playerPosition.x,playerPosition.z);
 		
-		Vector2 p1 = posPlayer+new Vector2(Game.Instance.playerController.transform.right.x,Game.Instance.playerController.transform.right.z);
+		Vector2 p1 = posPlayer+new Vector2(playerRight.x,playerRight.z);
 		
 		Vector2 midPoint = MathExtra.LineIntersectionPoint(posDragon,p0,posPlayer,p1);
 		
 		Vector3 posMidPoint = new Vector3(midPoint.x,0.0f,midPoint.y);
 
 		//Move things
-		Vector3 dir = (posMidPoint-dragon.transform.position);
+		Vector3 dir = (posMidPoint-dragonPosition);
 		
 		dir.y=0;
 		
@@ -78,23 +86,31 @@
 			return;
 		}
 		
-		Vector2 anchorPoint = new Vector2(dragon.transform.position.x,dragon.transform.position.z)+new Vector2(dragon.transform.right.x,dragon.transform.right.z);
+		Transform player = Game.Instance.playerController.transform;
+		Vector3 playerPosition = player.position;
+		Vector3 playerForward = player.forward;
+		Vector3 dragonPosition = dragon.transform.position;
+		Vector3 dragonRight = dragon.transform.right;
 		
-		Vector2 p0 = new Vector2(Game.Instance.playerController.transform.position.x,Game.Instance.playerController.transform.position.z);
+		Vector2 posDragon = new Vector2(dragonPosition.x,dragonPosition.z);
 		
-		Vector2 p1 = p0+new Vector2(Game.Instance.playerController.transform.forward.x,Game.Instance.playerController.transform.forward.z);
+		Vector2 anchorPoint = posDragon+new Vector2(dragonRight.x,dragonRight.z);
+		
+		Vector2 p0 = new Vector2(playerPosition.x,playerPosition.z);
+		
+		Vector2 p1 = p0+new Vector2(playerForward.x,playerForward.z);
 		
 		// The same intersection trick gives the point on the player's forward track level with the
 		// dragon along the dragon's right axis.
-		Vector2 midPoint = MathExtra.LineIntersectionPoint(new Vector2(dragon.transform.position.x,dragon.transform.position.z),anchorPoint,p0,p1);
+		Vector2 midPoint = MathExtra.LineIntersectionPoint(posDragon,anchorPoint,p0,p1);
 		
 		Vector3 posMidPoint = new Vector3(midPoint.x,0.0f,midPoint.y);
 		
-		Vector3 d = (posMidPoint-dragon.transform.position).normalized;
+		Vector3 d = (posMidPoint-dragonPosition).normalized;
 		// A positive dot means the player's track lies to the dragon's right. A move is refused
 		// when the dragon is already in the outer lane on that side (-1 left, 1 right). Within
 		// ±0.01, a centered dragon picks a random side and an edge dragon heads back inward.
-		float angle = Vector3.Dot(dragon.transform.right,d);
+		float angle = Vector3.Dot(dragonRight,d);
 		
 		//goRight
 		if(angle > 0.01f && (dragon.currentLine==0 || dragon.currentLine==-1))
